When GameCt.level holds a value outside 1 to 10, the map scene fails silently. Start shows no mission panel and leaves input blocked for the whole scene. NextLevel hides the victory and game-over panels and loads nothing. ReStart resets the run and also loads nothing. In each case the player ends up on a screen with no way forward, and nothing in the log explains why.

An unknown level should be reported as a clear error that names the value. NextLevel and ReStart should send the player back to the Home scene instead of stranding them. Valid levels must behave exactly as they do today.

Three places in this class turn GameCt.level into behaviour, and each is a chain of comparisons against the values 1 to 10. None of them has a fallback. In Start the chain is the only thing that shows the mission panel, schedules HideMission and sets map. A level such as 0 or 11 therefore leaves GameCt.pause true for the rest of the scene, because Start sets pause to true just before the chain and HideMission is the thing that clears it. The comment above the chain already admits this, but at runtime there is no sign of it at all.

NextLevel is worse. Before it looks at the level, it hides Gover and victory, sets pause false, hides the joystick, sets nextlevel and deactivates the pool. With level 11 it then reaches the end of the else-if chain without loading any scene. It is reached from the end-of-map panels, and both of those panels set Time.timeScale to 0. So the probable result is a frozen scene with no panel and no controls. ReStart is similar. It resets health, ammo and the timer, sets timeScale to 1, shows the controls and hides Gover. If no branch matches, the player is left in the same scene, and the timer or the player's death has not really been undone.

Throwing an exception would not help. Unity logs an exception from a button handler and carries on, so the player would be just as stuck. A log entry alone is not enough in the two button handlers, because the stuck state is exactly what needs fixing. "Home" is the natural place to go: NextLevel already loads it after level 10, and OpenLevel loads it as the general exit. For NextLevel I follow OpenLevel's pattern of loading "Home" and then setting Time.timeScale back to 1. That still applies in the same frame, because the load completes on the next one. ReStart has already restored timeScale earlier in the method, so it only needs the load.

In Start I only report the problem. There is no sensible map to fall back to, and sending the player Home from inside Start would hide the mistake rather than expose it. The check uses map == 0, because map is assigned only inside the ten branches and keeps its default otherwise. In the two handlers I test GameCt.level < 1 || GameCt.level > 10. In NextLevel the final else covers exactly that range anyway. In ReStart the chain is made of independent ifs, so an explicit range check placed after it is clearer. I put the message in one small helper that takes the name of the calling method. The three messages then read the same and always include the offending value, which is the one fact someone needs to trace where the level was set.

I am not restructuring the chains into a switch or a table of scene names. That would touch every valid path, which the task does not call for. I leave the ordering in ReStart as it is: the pool is still deactivated after whichever LoadScene ran, including the new "Home" load. The doc comments on NextLevel and ReStart currently say that other levels load nothing or are not mentioned, so both need to describe the new fallback.

Take ReStart with GameCt.level at 0. Today it resets the state and then stays in the current scene with no message. After the change it logs "ManagerScript.ReStart: GameCt.level is 0, but only levels 1 to 10 have a map scene." as an error, loads "Home" and deactivates the pool. For NextLevel with level 11, today nothing loads and time stays wherever the victory panel left it. After the change it logs the same message with "NextLevel" and 11, loads "Home" and sets timeScale to 1. For any level from 1 to 10, all three methods take the same branches as before and the new checks do not fire.

A test should cover three cases. First, set an out-of-range level and press restart: expect an error log and the "Home" scene. Second, do the same through NextLevel from a finished map: expect "Home" with Time.timeScale at 1. Third, load a map with an out-of-range level: expect the error log while GameCt.pause is still true. The test should also confirm that levels 1 and 10 still restart into map1 and map10 and advance to map2 and "Home" respectively.

@@ -241,6 +241,12 @@
             map = 10;
             GameCt.nextlevel = false;
         }
+        // map is only assigned by the branches above. If it is still 0 the level has no map, the
+        // mission panel never shows and input stays blocked, so say so instead of stalling silently.
+        if (map == 0)
+        {
+            LogUnknownLevel("Start");
+        }
         
         // MapManager sets its instance in Awake, which Unity runs before any Start in the loaded
         // scene, so the reference is ready here. The Animator is read from that object.
@@ -355,6 +361,7 @@
 
     /// <summary>
     /// Advances by GameCt.level: levels 1 to 9 load map2 to map10, and level 10 goes to "Home".
+    /// Any other level is reported as an error and also loads "Home", with timeScale back at 1.
     /// nextlevel is set first so the new map's Start keeps the ammo counts. Only the steps from
     /// levels 1 to 6 add this map's score to the saved total.
     /// </summary>
@@ -433,6 +440,14 @@
         else if (GameCt.level ==10)
         {
             SceneManager.LoadScene("Home");
+        }
+        else
+        {
+            // No map follows an unknown level. The panels are already hidden and victory or game
+            // over stopped time, so staying here would leave a frozen screen with no controls.
+            LogUnknownLevel("NextLevel");
+            SceneManager.LoadScene("Home");
+            Time.timeScale = 1;
         }
     }
     void CheckHeath()
@@ -560,9 +575,9 @@
         SceneManager.LoadScene("Level");
     }
     /// <summary>
-    /// Reloads the scene for the current level; a level outside 1 to 10 loads nothing. The pool is
-    /// deactivated after the LoadScene calls, which still happens in this frame because the load
-    /// only completes on the next one.
+    /// Reloads the scene for the current level; a level outside 1 to 10 is reported as an error
+    /// and loads "Home" instead. The pool is deactivated after the LoadScene calls, which still
+    /// happens in this frame because the load only completes on the next one.
     /// </summary>
     public void ReStart()
     {
@@ -648,7 +663,23 @@
             SceneManager.LoadScene("map10");
 
         }
+        // A level outside 1 to 10 matched none of the branches above, so no scene is loading.
+        // Going Home keeps the player from being left in a reset scene with nothing to restart.
+        if (GameCt.level < 1 || GameCt.level > 10)
+        {
+            LogUnknownLevel("ReStart");
+            SceneManager.LoadScene("Home");
+        }
         PoolScript.Instance.DeactivePool();
+    }
+    /// <summary>
+    /// Reports a GameCt.level that has no map scene. Map scenes run from map1 to map10, so any
+    /// other value means the level was set wrongly before this scene or button was reached.
+    /// </summary>
+    void LogUnknownLevel(string action)
+    {
+        Debug.LogError("ManagerScript." + action + ": GameCt.level is " + GameCt.level
+            + ", but only levels 1 to 10 have a map scene.");
     }
     void CheckWinMap()
     {
